The rule for how the ship reacts to the finger is spelled out twice in PlayerMovement, once for the press and once for the drag, so the two can drift apart. Have each frame's pointer input handled in one place, with ship movement unchanged in both modes.

Update has two branches that handle the pointer. The press branch sets _isDragging, stores Input.mousePosition in _lastPointer, calls MoveToPointer if GameConfig.MoveMode is 0, and returns. The drag branch reads the position again, stores it again and asks the same mode question before choosing between MoveToPointer and a relative Move. MoveToPointer then reads Input.mousePosition once more for itself. Anyone changing how mode 0 follows the finger has to notice both call sites.

The only real difference between the frames is that a press in the relative mode must not move the ship. So I let one block serve both, entered on a press or on a continued drag, and keep a local pressed flag that holds back the relative branch. Letting the press fall through with a zero delta would be shorter, but it would call Move with nothing to apply, which today does not happen; since every applied move is probably announced to listeners, I don't want an extra one. I also keep the press as its own part of the condition instead of relying on GetMouseButton, so a press still counts even if the button no longer reads as held in that frame.

Storing the position once means that on a press the delta is measured from wherever the previous drag ended. Say the last drag ended at (400, 200) and the new press is at (100, 200), with a screen height of 1000 and orthographicSize 5. Now the press returns without moving in the relative mode. Afterwards the delta works out as (-300, 0), but the flag keeps it from being used, and _lastPointer becomes (100, 200). If the next frame is at (110, 200), both forms hand Move 0.1 units in x. In mode 0, both forms call MoveToPointer exactly once on the press and once per held frame. The stale delta is easy to trip over, so it deserves a comment.

MoveToPointer takes the position already read, so the stored pointer and the target come from the same value. The existing scripted tests move the ship through PlayerMovement.Drag, so they probably never reach this input path. A test with simulated input should pin down that a second press far from the first leaves the ship still in the relative mode, and moves it at once in mode 0.

@@ -30,28 +30,21 @@
 
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // On the press itself _lastPointer is still from the previous drag, so the delta
+        // counts only from the next frame on.
+        var pressed = Input.GetMouseButtonDown(0);
+        if (pressed || (_isDragging && Input.GetMouseButton(0)))
         {
             _isDragging = true;
-            _lastPointer = Input.mousePosition;
-            if (GameConfig.MoveMode == 0)
-            {
-                MoveToPointer();
-            }
-            return;
-        }
-
-        if (_isDragging && Input.GetMouseButton(0))
-        {
             var pointer = Input.mousePosition;
             var delta = pointer - _lastPointer;
             _lastPointer = pointer;
             var camera = Camera.main;
             if (GameConfig.MoveMode == 0)
             {
-                MoveToPointer();
+                MoveToPointer(pointer);
             }
-            else if (camera != null && Screen.height > 0)
+            else if (!pressed && camera != null && Screen.height > 0)
             {
                 // An orthographic camera shows 2 × orthographicSize world units over the screen's
                 // height, so one pixel is that divided by the height.
@@ -75,12 +68,12 @@
     /// <summary>
     /// Mode 0: the ship goes to the world point under the finger.
     /// </summary>
-    private void MoveToPointer()
+    private void MoveToPointer(Vector3 pointer)
     {
         var camera = Camera.main;
         if (camera != null)
         {
-            var point = camera.ScreenToWorldPoint(Input.mousePosition);
+            var point = camera.ScreenToWorldPoint(pointer);
             MoveTo(new Vector3(point.x, point.y, _trans.position.z));
         }
     }
